The Reset UITweeners node says a Tween Group must be greater than 0 to be valid, yet a negative number is accepted and treated as "no filter". A graph that passes -1 by mistake therefore resets the tweeners of every group on its targets, the opposite of a narrow reset.

A negative Tween Group should leave all tweeners untouched, log a warning that gives the number, and let the graph branch through an additional `InvalidGroup` output. Zero must keep meaning every group, positive numbers must work as before, and `Out` must still fire. The tooltip should state these rules.

The filter in the tweener loop only skips an item when `tweenGroup > 0 && tweenerItem.tweenGroup != tweenGroup`. The first half is false for zero and for every negative number, so both switch the filter off, and the comment above it says as much. For zero that is the useful default, since the parameter is optional. For a negative number it contradicts the tooltip, which calls only values greater than 0 valid, and the result is the widest reset the node can do.

Take a target with one tweener in group 1 and one in group 2. With `tweenGroup` 2, the condition is true for the first tweener, which is skipped, and false for the second, which goes on to be reset. With `tweenGroup` -1, `-1 > 0` is false, so neither is skipped and both are reset. Under the new lines 2 behaves exactly the same, while -1 sets the invalid state, logs a warning containing -1 and returns before the loop over targets starts, so neither tweener is touched.

I reject the negative number in `In` rather than in the filter. Changing the condition to `tweenGroup != 0` would also stop -1 from matching tweeners in groups 1 and 2, but it would make -1 an ordinary group number: a tweener whose own group happens to be -1 would match, and the graph author would learn nothing. Checking once up front also avoids gathering components for a request that cannot be met. The filter condition can then stay as it is; only its comment has to change, because "zero or less" no longer describes what reaches it.

Clamping a negative number to zero is no answer either, because that is precisely today's behaviour under another name. Throwing an exception would be too harsh for a visual scripting node: the calling script would be interrupted, and whatever follows the reset would not run. A warning and an early return match how `In` already treats a missing or empty target array, which is to do nothing and return, except that a wrong group number is a mistake worth telling somebody about.

The graph needs to know as well, because `Out` is always true and continues as if the reset had happened. I leave `Out` alone, since its comment says every plugin needs at least one out, and callers do test it. Instead I add a read-only `InvalidGroup` beside it, true only when the most recent call had a negative group. A graph that ignores it keeps flowing through `Out`; a graph that computes its group number can branch on it.

That state lives in a private field, so a stale answer is the main trap. Callers keep one node instance and may call it repeatedly, so the field has to be assigned on every call, before any return. I therefore put the assignment ahead of the target check. If the first call passes -1 and the second passes 1 with an empty array, the second call still sets `InvalidGroup` back to false before it returns. Before any call it is false, which is the field's default.

Putting the group check first has one side effect: a negative group together with null or empty targets now warns, where today that call returns silently. I think that is right, because the number is wrong whether or not there happens to be something to reset. The warning appears on every such call, so a graph that drives the node each frame with a bad number will fill the console. I accept that, since suppressing repeats would need more state and would hide a second bad value.

As for existing callers, the main menu and status code pass 1 and the score code passes 0, and neither value takes the new branch. Some others pass a variable, and whether any of those can turn negative still has to be checked; if one does rely on it to mean every group, it should pass 0 instead. The `In` signature does not change, so all of these calls still compile. The tooltip now spells out the meaning of zero and of negative numbers, because the old sentence left zero looking invalid too.

A test should use a target with tweeners in groups 1 and 2, both moved away from their start. Group 0 must reset both, and group 2 only the second. Group -1 must leave the factor and enabled state of both unchanged, with `InvalidGroup` and `Out` both true and a warning logged. A final call with group 1 on the same node must clear `InvalidGroup`, and the same should hold when that call has no targets.

@@ -2,7 +2,9 @@
  * Resets the UITweeners on the given Game Objects, and optionally on their children, to the start
  * of their tween, optionally only for one tween group. For each target the tweeners are gathered,
  * filtered by group, turned to play forward, then either reset with sampling or only given a tween
- * factor of zero.
+ * factor of zero. A tween group of zero means every group. A negative tween group is a mistake in
+ * the graph: no tweener is touched, a warning is logged and InvalidGroup is true until the next
+ * call.
  */
 using UnityEngine;
 
@@ -12,6 +14,22 @@
 [FriendlyName("Reset UITweeners", "Used to reset NGUI UITweeners to their initial state.")]
 public class uScriptAct_NGUI_ResetUITweeners : uScriptLogic
 {
+	// True when the last call to In was given a negative tween group.
+	private bool m_InvalidGroup = false;
+
+	/// <summary>
+	/// Lets a graph branch when the last call was refused because its Tween Group was negative.
+	/// Out is true in that case as well, so graphs that do not use this output keep running.
+	/// </summary>
+	/// <returns>true if the last call had a negative Tween Group and reset nothing</returns>
+	public bool InvalidGroup
+	{
+		get
+		{
+			return m_InvalidGroup;
+		}
+	}
+
 	/// <summary>
 	/// This Boolean value needs to be checked for out references as all plugins must have at least one out
 	/// </summary>
@@ -24,12 +42,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets the matching tweeners. A tweenGroup greater than 0 picks one group, 0 picks every
+	/// group, and a negative number is refused: nothing is reset and InvalidGroup becomes true.
+	/// </summary>
 	public void In([FriendlyName("Target", "The Target Game Object(s). They must contain a UITweener component(s).")] GameObject[] targetTweeners,
-					[FriendlyName("Tween Group", "Optional value indicating that only tweeners in this tween group should be reset. Tween Group must be greater than 0 to be valid.")][SocketState(false, false)] int tweenGroup,
+					[FriendlyName("Tween Group", "Optional value indicating that only tweeners in this tween group should be reset. Use 0 to reset tweeners in every group. Negative values are not valid and reset nothing.")][SocketState(false, false)] int tweenGroup,
 					[FriendlyName("Trigger Sampling", "Optional flag indicating that tweeners should be sampled (run once) after having their value reset to their start.")][DefaultValue(true)][SocketState(false, false)] bool resetAndSample,
 					[FriendlyName("Reset Child Tweeners", "Optional flag indicating that tweeners in child objects should also be reset.")][SocketState(false, false)] bool findTweenersInChildren,
 					[FriendlyName("Re-Enable Tweemers", "Optional flag indicating that the UITweener components should be re-enabled if they have disable themselves.")][SocketState(false, false)] bool reEnableTweeners)
 	{
+		// Set on every call and before any return, so that the answer of an earlier call is never
+		// left standing.
+		m_InvalidGroup = tweenGroup < 0;
+
+		// Without this check a negative group would pass the filter below and reset every group.
+		if (m_InvalidGroup)
+		{
+			Debug.LogWarning("[Reset UITweeners] Tween Group " + tweenGroup + " is not valid, so no tweener was reset. Use 0 for every group, or a number greater than 0 for one group.");
+			return;
+		}
+
 		if (targetTweeners == null || targetTweeners.Length == 0)
 			return;
 
@@ -50,8 +83,8 @@
 
 			foreach (UITweener tweenerItem in targetTween)
 			{
-				// A group of zero or less turns the filter off; with tweenGroup 2, a tweener in
-				// group 1 is skipped.
+				// A group of zero turns the filter off; negative groups were refused above. With
+				// tweenGroup 2, a tweener in group 1 is skipped.
 				if (tweenGroup > 0 && tweenerItem.tweenGroup != tweenGroup)
 				{
 					continue;
